Each option column of a company row can only be reached through its own property. Code that handles several options, such as a mapper or an options screen, therefore has to spell out every property by hand, and it can easily miss one. Nothing says which options a company has actually filled in, although every column except stock management starts unset. Callers should be able to read or write any option by its kind, check whether it is filled, and list the filled ones. An unknown kind must be refused. The existing properties must behave as they do today.

Company_Row exposes each option as a separate property of type object, for example CPY_AUTO_MARK_OPT. That works well for a caller that wants exactly one option. It gives no help to a caller that receives the kind of option as data, or that wants to go through all of them, because the class has no value that stands for "the auto-mark option" as such.

The need is real in this program. The mapper that builds the API company calls AddOption once per option, each time pairing an option type with a named property. The option screens each write their own property. If a new option column arrives, somebody has to remember every such place, and the compiler says nothing when one is forgotten. I want the row class to own the list of its options.

The second gap is the unset state. SetDefaultValue assigns only CPY_STOCK_MANAGEMENT, and its comment warns that code reading the other columns must cope with unset values. Each caller therefore decides alone what "unset" means. Some call ToString and pass on an empty text, others use a helper such as ToStringValue. The row can answer that question once, for every option.

I add an enum, CompanyOptionColumn, with one member per option, and four methods on the row: GetOption, SetOption, HasOption and GetDefinedOptions. The enum sits next to the class in the same namespace, so a caller that already uses the row probably needs no new import. The name ends in Column because the API model already has types called CompanyOption and CompanyOptionType, and a caller such as the mapper would otherwise have two similar names in scope.

GetOption and SetOption are switches whose cases go to the existing properties. The obvious alternative is a dictionary from enum member to column key, but that would repeat every key beside the properties. It would also have to choose one access path. The comment above CPY_CUTTING_ZONE_OPT says that the properties from there on use GetPropertyValue and SetPropertyValue rather than the indexer, so the base class may treat them differently. Going through the properties keeps that difference and touches no key.

Reflection over property names is another way, and it would save the two switches. I reject it because the names do not follow one rule: CPY_LAYOUT and CPY_ROTATION_PRIORITY do not end in _OPT. It would also turn a renamed property into a failure at run time, whereas a switch stops compiling.

Choosing the members takes some care. The fourteen properties that end in _OPT are clear. CPY_ROTATION_PRIORITY holds serialized settings that an options screen writes, so it belongs with them. CPY_LAYOUT goes in as well, because the mapper already sends it as an option. That makes sixteen. ADR_ID stays out although it stands directly after CPY_LEADCUTS_OPT, because it is the address key. I leave CPY_STOCK_MANAGEMENT out too, since it is a number with a default and callers read it as a flag.

HasOption converts the value with Convert.ToString and tests the result with string.IsNullOrWhiteSpace. Convert.ToString gives an empty string for a null object and also for DBNull, so both count as not filled without separate tests. Whitespace counts as not filled as well, since blank text can hardly be a usable setting. The method only looks at whether text is present. It does not parse the setting, so an option that is stored with all its defaults still counts as filled.

Take a row where CPY_LAYOUT holds "A4", CPY_PROBING_OPT holds "<opt/>" and the other option columns hold DBNull. Today a caller that wants the filled options has to read sixteen properties and test each one. With the new method, GetDefinedOptions returns a list with Layout and Probing, in that order. GetOption(CompanyOptionColumn.Probing) returns the same "<opt/>" that CPY_PROBING_OPT returns.

Now take a row where CPY_DRAFTER_OPT holds two spaces. The property returns those two spaces today and still does afterwards, and GetOption returns them unchanged as well. HasOption(CompanyOptionColumn.Drafter) is false, and the list leaves Drafter out. So the stricter reading applies only where a caller asks whether the option is filled, and reading never alters the stored text.

A value outside the enum, such as (CompanyOptionColumn)99, reaches the default case of either switch and throws ArgumentOutOfRangeException. Returning null from GetOption would make a coding mistake look like an unset option, and a silent SetOption would lose a setting. HasOption calls GetOption, so it throws for the same input. GetDefinedOptions only passes declared members and cannot hit this case.

SetOption passes its value on untouched, just as a direct assignment to the property would. I do not turn null into DBNull there, because the result would then differ from the property for the same input. Whether the base setters accept null still has to be checked. GetDefinedOptions reads all sixteen columns, so a row whose table lacks one of them probably fails just as the matching property does. I prefer that to hiding a missing column.

The enum has no explicit numbers, so its members run from 0 in declaration order, and Enum.GetValues returns them in that order. That gives GetDefinedOptions a stable order. The numbers are only for use in memory, and the enum comment says that they must not be stored, so members can be reordered later. The comment on the option properties now says that a new option also needs an enum member and a case in both switches, since the compiler does not enforce that.

A test should go through every enum member, write a distinct text with SetOption, and check both GetOption and the matching property, because a crossed pair in one switch is the likeliest mistake. It should also check that null where the column allows it, DBNull, an empty string and spaces all count as not filled, that a new row with no column defaults lists nothing after SetDefaultValue, and that an undeclared value throws from GetOption, SetOption and HasOption.

@@ -2,8 +2,11 @@
  * Gives typed access to one company row, with identity, layout and numbering data and a set of
  * option columns, all as plain objects that the caller must cast. Most properties go through the
  * base indexer with a key from ed.azm, while the last group uses GetPropertyValue and
- * SetPropertyValue. SetDefaultValue fills only the stock-management column.
+ * SetPropertyValue. SetDefaultValue fills only the stock-management column. The option columns can
+ * also be read, written and listed by kind, through CompanyOptionColumn.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace NormeLin.Base.Company
@@ -96,7 +99,8 @@
 
         /// <summary>
         /// The option properties down to CPY_PROBING_OPT still use the indexer, and nothing in this
-        /// class limits what values they accept.
+        /// class limits what values they accept. A new option property also needs a member in
+        /// CompanyOptionColumn and a case in both GetOption and SetOption.
         /// </summary>
         public object CPY_AUTO_MARK_OPT
         {
@@ -134,6 +138,9 @@
             set { this[ed.azm(636667)] = value; }
         }
 
+        /// <summary>
+        /// Address key. It stands among the options but is not one, so CompanyOptionColumn omits it.
+        /// </summary>
         public object ADR_ID
         {
             get { return this[ed.azm(636616)]; }
@@ -160,7 +167,8 @@
 
         /// <summary>
         /// From here on the properties use GetPropertyValue and SetPropertyValue rather than the
-        /// indexer, so any handling those base methods add applies only to this group.
+        /// indexer, so any handling those base methods add applies only to this group. GetOption and
+        /// SetOption go through the properties and so keep that difference.
         /// </summary>
         public object CPY_CUTTING_ZONE_OPT
         {
@@ -209,14 +217,115 @@
             set { SetPropertyValue(value, ed.azm(646261)); }
         }
         #endregion
+
+        /// <summary>
+        /// Reads one option column; the result is exactly what the matching property returns.
+        /// </summary>
+        public object GetOption(CompanyOptionColumn option)
+        {
+            switch (option)
+            {
+                case CompanyOptionColumn.Layout: return CPY_LAYOUT;
+                case CompanyOptionColumn.AutoMark: return CPY_AUTO_MARK_OPT;
+                case CompanyOptionColumn.WeldSymbol: return CPY_WELD_SYMBOL_OPT;
+                case CompanyOptionColumn.Scribing: return CPY_SCRIBING_OPT;
+                case CompanyOptionColumn.ShopDrawing: return CPY_SHOPDRAWING_OPT;
+                case CompanyOptionColumn.Dimensioning: return CPY_DIMENSIONING_OPT;
+                case CompanyOptionColumn.LeadCuts: return CPY_LEADCUTS_OPT;
+                case CompanyOptionColumn.PositionMark: return CPY_POSMARK_OPT;
+                case CompanyOptionColumn.Drafter: return CPY_DRAFTER_OPT;
+                case CompanyOptionColumn.Probing: return CPY_PROBING_OPT;
+                case CompanyOptionColumn.CuttingZone: return CPY_CUTTING_ZONE_OPT;
+                case CompanyOptionColumn.RotationPriority: return CPY_ROTATION_PRIORITY;
+                case CompanyOptionColumn.EdgeScribing: return CPY_EDGE_SCRIBING_OPT;
+                case CompanyOptionColumn.NotchTool: return CPY_NOTCH_TOOL_OPT;
+                case CompanyOptionColumn.Preview2D: return CPY_PREVIEW2D_OPT;
+                case CompanyOptionColumn.WorkshopDisplay: return CPY_WORKSHOP_DISPLAY_OPT;
+                default: throw new ArgumentOutOfRangeException("option");
+            }
+        }
+
+        /// <summary>
+        /// Writes one option column; the value is passed untouched to the matching property.
+        /// </summary>
+        public void SetOption(CompanyOptionColumn option, object value)
+        {
+            switch (option)
+            {
+                case CompanyOptionColumn.Layout: CPY_LAYOUT = value; break;
+                case CompanyOptionColumn.AutoMark: CPY_AUTO_MARK_OPT = value; break;
+                case CompanyOptionColumn.WeldSymbol: CPY_WELD_SYMBOL_OPT = value; break;
+                case CompanyOptionColumn.Scribing: CPY_SCRIBING_OPT = value; break;
+                case CompanyOptionColumn.ShopDrawing: CPY_SHOPDRAWING_OPT = value; break;
+                case CompanyOptionColumn.Dimensioning: CPY_DIMENSIONING_OPT = value; break;
+                case CompanyOptionColumn.LeadCuts: CPY_LEADCUTS_OPT = value; break;
+                case CompanyOptionColumn.PositionMark: CPY_POSMARK_OPT = value; break;
+                case CompanyOptionColumn.Drafter: CPY_DRAFTER_OPT = value; break;
+                case CompanyOptionColumn.Probing: CPY_PROBING_OPT = value; break;
+                case CompanyOptionColumn.CuttingZone: CPY_CUTTING_ZONE_OPT = value; break;
+                case CompanyOptionColumn.RotationPriority: CPY_ROTATION_PRIORITY = value; break;
+                case CompanyOptionColumn.EdgeScribing: CPY_EDGE_SCRIBING_OPT = value; break;
+                case CompanyOptionColumn.NotchTool: CPY_NOTCH_TOOL_OPT = value; break;
+                case CompanyOptionColumn.Preview2D: CPY_PREVIEW2D_OPT = value; break;
+                case CompanyOptionColumn.WorkshopDisplay: CPY_WORKSHOP_DISPLAY_OPT = value; break;
+                default: throw new ArgumentOutOfRangeException("option");
+            }
+        }
+
+        /// <summary>
+        /// False when the option column holds null, DBNull or blank text.
+        /// </summary>
+        public bool HasOption(CompanyOptionColumn option)
+        {
+            return !string.IsNullOrWhiteSpace(Convert.ToString(GetOption(option)));
+        }
+
+        /// <summary>
+        /// Lists the filled option columns, in the order of CompanyOptionColumn.
+        /// </summary>
+        public List<CompanyOptionColumn> GetDefinedOptions()
+        {
+            List<CompanyOptionColumn> options = new List<CompanyOptionColumn>();
+            foreach (CompanyOptionColumn option in Enum.GetValues(typeof(CompanyOptionColumn)))
+            {
+                if (HasOption(option))
+                    options.Add(option);
+            }
+            return options;
+        }
+
         public Company_Row(DataRow dtRow) : base(dtRow) { }
         public Company_Row(DataTable dt) : base(dt) { }
         public override void SetDefaultValue()
         {
             // Stores the boxed int 1 through SetPropertyValue; every other column, the option
             // flags included, is left as the base row gives it, so code reading them must cope
-            // with unset values.
+            // with unset values. HasOption tells whether an option column is filled.
             CPY_STOCK_MANAGEMENT = 1;
         }
+    }
+
+    /// <summary>
+    /// The option columns of a company row. CPY_STOCK_MANAGEMENT is a numeric flag with a default
+    /// and is not listed. The numeric values are for use in memory only and must not be stored.
+    /// </summary>
+    public enum CompanyOptionColumn
+    {
+        Layout,
+        AutoMark,
+        WeldSymbol,
+        Scribing,
+        ShopDrawing,
+        Dimensioning,
+        LeadCuts,
+        PositionMark,
+        Drafter,
+        Probing,
+        CuttingZone,
+        RotationPriority,
+        EdgeScribing,
+        NotchTool,
+        Preview2D,
+        WorkshopDisplay
     }
 }
